After a company update, the blank zvonline sources are filled in for each key in DatabaseKeys, but one bad key ends the run and later companies are never touched. The fixed failure text doesn't say which company is at fault, and a database that won't open counts as success. Every listed company should get its own attempt. The response should fail if any could not be opened or updated, with the failing keys after the present text. Blank entries should be ignored, and a list with no keys should return the present failure text instead of throwing.

ExecuteHelper wraps the whole foreach over the keys in a single try. Whatever goes wrong for one company, the catch is outside the loop, so control never returns to the next key. Companies earlier in the list have been dealt with, those later in the list have not been looked at, and the response carries the same sentence in every case. For a step that runs after a company update, that leaves someone to work out by hand which databases still have blank sources.

There is a second gap in the same loop. The result of OpenDatabaseWithConnectionString is only used to decide whether to enter the block. When it returns false, nothing happens, the loop moves on, and the response keeps the Success = true it was created with. A company that was skipped because its database did not open therefore looks exactly like one that was updated, or one that had nothing to update.

The third problem sits ahead of the try. companySourceCode gets a first value from companyDbKey.Substring(3, 1), taken from the whole untrimmed string, and that value is overwritten for each key anyway. It serves no purpose, yet it can throw where nothing catches it. An empty DatabaseKeys, or a single key shorter than four characters, raises an ArgumentOutOfRangeException out of the helper instead of giving a failed response.

Take "ABCD,WXY,EFGH". Today ABCD gets the source code "D", then WXY fails on Substring(3, 1) because it has only three characters. The loop ends, EFGH is never opened, and the text is "Post-Update SetZVOnlineSource Failed". With each company handled by itself, ABCD still gets "D", WXY is noted as failed, and EFGH gets "H" provided its database opens and updates. The response is still a failure, but the text becomes "Post-Update SetZVOnlineSource Failed: WXY".

The natural shape is to move the work for one company into its own private method that answers true or false, with the try inside it. ExecuteHelper then only splits the list, collects the keys that come back false, and builds the response. I could instead put the try inside the existing foreach, but then the loop body has to track two kinds of failure, the exception and the false from opening, on top of several levels of nesting. A bool result covers both in one place. It also keeps the CompanyDatabase inside a using, so each one is disposed before the next key starts, including after a failure.

I keep the existing text as the start of the message and append the keys after a colon. Anything that shows the message goes on making sense, and a check on how it begins still holds. A caller that compares the whole text for equality would notice the difference; that seems unlikely, but it is worth checking. Success remains the real signal. The exception details are still discarded, as they are now, since which company failed is the piece the caller can act on.

Blank entries need a decision, because the keys now appear in the message. RemoveEmptyEntries runs before the trim, so "ABCD, " yields a second entry that is a single space, becomes empty after trimming, and then fails on Substring. Today that turns a list with one good company into a failure. Left alone, it would now produce a message ending in a colon with nothing after it. Filtering on length after the trim makes "ABCD, " mean one key, and the response is a success if that company is updated.

Once blanks are dropped and the early Substring is gone, an empty list would fall through to Success = true, which would turn a malformed request that fails loudly today into a quiet success. So I treat a list without any keys as a failure too, with the present text and no suffix because there is no key to name. A DatabaseKeys item that comes back null still throws a NullReferenceException, now from Split instead of Substring; I leave that as it is.

The false from opening becomes part of the method's answer by keeping it in a local and returning it after the block. This is a place where a run that reports success today will report failure, and it is intended: a listed company that cannot be opened has not been updated. Whether any installation routinely lists companies whose databases are unavailable still has to be checked, because those runs would start to report failure. The comments that describe the loop stopping on an exception, and the first source code being replaced, have to change along with the behaviour.

Tests should pin the mixed case first: a bad key between two good ones, with both good companies stamped from the fourth character of their own key, Success false and only the bad key in the message. Next come a database that refuses to open, two failures listed in request order and separated by a comma and a space, "ABCD, " succeeding, and an empty string giving the bare failure text without an exception. A run in which every company opens and updates should still return Success true with no message text set.

@@ -3,14 +3,15 @@
  * (SystemVatSubmissions) records in each listed company database. The request's DatabaseKeys item
  * holds a comma-separated list of keys. Each key is trimmed and its database is opened through its
  * connection string, and the blank rows there get the fourth character of that key as their source
- * code. Any exception stops the loop and turns the response into a failure with a fixed message,
- * so keys handled before the failure keep their saved changes.
+ * code. Each key is handled on its own: a company that cannot be opened or updated does not stop
+ * the others, and the response then becomes a failure whose message lists the keys that failed.
  */
 namespace OperaServiceHelpers
 {
     using Pegasus.Opera3SE.Commands;
     using Pegasus.Opera3SE.IMS.Messages;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
     using System.Linq;
@@ -26,7 +27,7 @@
     public class Opera_PostC_SetZVOnlineSource : IServerHelper
     {
         /// <summary>
-        /// Delegates straight to ExecuteHelper, which holds all the work.
+        /// Delegates straight to ExecuteHelper, which works through the listed companies.
         /// </summary>
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
@@ -40,21 +41,46 @@
 
             var request = details as NamedStringsMessage;
             var companyDbKey = request.GetItem("DatabaseKeys");
-            // The source code is the single character at index 3 of the key, so a key "ABCD" gives
-            // "D"; this first value is replaced for each key inside the loop.
-            var companySourceCode = companyDbKey.Substring(3, 1);
+            // Spaces are trimmed and blank entries dropped, so "K1, K2, " yields two keys.
+            var companyKeys = companyDbKey.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            var failedKeys = new List<string>();
 
+            foreach (var key in companyKeys)
+            {
+                if (!SetCompanySource(key, coreObjects))
+                {
+                    failedKeys.Add(key);
+                }
+            }
+
+            // A list without any keys is a failure too, but then there is no key to name.
+            if (companyKeys.Count == 0 || failedKeys.Count > 0)
+            {
+                var failedList = failedKeys.Count > 0 ? ": " + string.Join(", ", failedKeys) : string.Empty;
+                response.MessageText = "Post-Update SetZVOnlineSource Failed" + failedList;
+                response.Success = false;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Fills in the blank source rows of one company. Returns false when its database cannot be
+        /// opened or the update throws, so that the caller can go on with the next key.
+        /// </summary>
+        private static bool SetCompanySource(string key, ICoreObjects coreObjects)
+        {
             try
             {
-                // Empty entries are dropped and spaces trimmed, so "K1, K2," yields two keys; a
-                // new CompanyDatabase is created and disposed for each key.
-                foreach (var key in companyDbKey.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()))
                 using (var db = new CompanyDatabase(coreObjects))
                 {
-                    companySourceCode = key.Substring(3, 1);
+                    // The source code is the single character at index 3, so "ABCD" gives "D".
+                    var companySourceCode = key.Substring(3, 1);
                     var connString = coreObjects.Databases.GetOperaCompanyConnectionString(key);
 
-                    if (db.OpenDatabaseWithConnectionString(connString))
+                    var opened = db.OpenDatabaseWithConnectionString(connString);
+
+                    if (opened)
                     {
                         // Only rows whose source column is blank after trimming are picked, so
                         // rows already stamped are left as they are when this runs again.
@@ -76,17 +102,15 @@
                             db.UnlockTables(CompanyTables.SystemVatSubmissionsTable);
                         }                      
                     }
+
+                    return opened;
                 }
             }
             catch (Exception)
             {
-                // The exception details are discarded; the caller sees only this fixed text with
-                // Success set to false.
-                response.MessageText = "Post-Update SetZVOnlineSource Failed";
-                response.Success = false;
+                // The exception details are discarded; the caller only learns that this key failed.
+                return false;
             }
-
-            return response;
         }
     }
 }
